The code that builds well-scan raw points is harder to read than its job warrants. It wraps each wavelength in a throwaway object, computes a position nobody uses, and parks the result in a local before storing it. The rule for producing well-point positions is also written out twice, so count and positions could drift apart. Simplify both, with identical points, counts and positions.

The query that fills _rawDataContainer starts by projecting every Wavelength element into an anonymous object holding the element and its WavelengthIndex. The projection uses the Select overload that supplies a position, but that index is never read. Everything downstream then has to go through wavelengths.wavelength and wavelengths.wavelengthIndex, and the finished list sits in a local called rawDataContainer only to be copied into the field. None of this affects the result; it just makes a reader check whether the unused index matters, especially as the RawData projection further down has an index that really does.

The second awkwardness is the well-point count. The constructor calls FillPoints with GetWellPointsDensity and counts the result, while GetWellPointPositions makes the very same call to return the positions. The two must agree, since one is the size of the other, yet nothing ties them together. If someone adjusts how positions are generated in one place, the count in the other silently goes stale.

For the query I range over the Wavelength elements directly and read the attribute in a let clause, which is how Row and Col are already handled for each well. The clauses then sit at one level, and the list goes straight into the field. I leave the RawData projection alone, because its index selects the temperature and gives WellPointIndex. For the count I have the constructor count what GetWellPointPositions returns. Storing the positions in a list would also remove the repetition, but the method's comment says they are generated afresh on each call, and sharing one list between callers would change that, so I keep it.

Take a Wavelength with WavelengthIndex 2 containing a well at Row 1, Col 4 with RawData values 10.5 and 11.0, and temperatures 25.0 and 25.1. The present lines give two points, both with wavelength 2, row 1 and column 4: the first has value 10.5, temperature 25.0 and WellPointIndex 1, the second 11.0, 25.1 and 2. The new query gives the same two in the same order, because the attribute is still read once per wavelength before its wells are walked. For a Cross pattern at density 3, the existing comment gives 5 points, and the count stays 5 because it comes from the same FillPoints call.

The constructor now depends on its own method, so the fill provider has to be assigned before the count is taken. It already is, and the metadata is already used on the line that builds the provider. I extend the comment in GetWellPointPositions to record that ordering. Too few temperatures still fail on the list indexer, as the comment above the query says. A test should pin the point fields and order across two wavelengths with non-sequential indexes, so that an element's position cannot pass for its WavelengthIndex, and should check that the number of positions returned for Cross at density 3 is 5.

@@ -45,29 +45,28 @@
 			var temperature = element.TryGetElementValues<double>("TemperatureData").ToList();
 			// Temperature is looked up by the value's position, so TemperatureData needs at least
 			// as many entries as a well has RawData values, or the List indexer throws.
-			var rawDataContainer = (
-				from wavelengths in element.TryGetElement("Wavelengths").TryGetElements("Wavelength").Select((wavelength, index) => new { wavelength, wavelengthIndex = wavelength.TryGetAttributeValue<int>("WavelengthIndex") })
-					from well in wavelengths.wavelength.TryGetElement("Wells").TryGetElements("Well")
-					let rowIndex = well.TryGetAttributeValue<int>("Row")
-					let colIndex = well.TryGetAttributeValue<int>("Col")
-					from rawDataValue in well.TryGetElementValues<double>("RawData").Select((data, index) => new { data, index })
-					select new RawDataPoint
-					{
-						ColIndex = colIndex,
-						RowIndex = rowIndex,
-						RawValue = rawDataValue.data,
-						Temperature = temperature[rawDataValue.index],
-						WellPointIndex = rawDataValue.index + 1, //base with 0
-						WavelengthIndex = wavelengths.wavelengthIndex,
-					}
+			_rawDataContainer = (
+				from wavelength in element.TryGetElement("Wavelengths").TryGetElements("Wavelength")
+				let wavelengthIndex = wavelength.TryGetAttributeValue<int>("WavelengthIndex")
+				from well in wavelength.TryGetElement("Wells").TryGetElements("Well")
+				let rowIndex = well.TryGetAttributeValue<int>("Row")
+				let colIndex = well.TryGetAttributeValue<int>("Col")
+				from rawDataValue in well.TryGetElementValues<double>("RawData").Select((data, index) => new { data, index })
+				select new RawDataPoint
+				{
+					ColIndex = colIndex,
+					RowIndex = rowIndex,
+					RawValue = rawDataValue.data,
+					Temperature = temperature[rawDataValue.index],
+					WellPointIndex = rawDataValue.index + 1, //base with 0
+					WavelengthIndex = wavelengthIndex,
+				}
 			).ToList();
-
-			_rawDataContainer = rawDataContainer;
 
 			_fillProviderPoint = WellScanFillProviderFactory.Build(_wellScanMetadata.GetWellScanPattern());
 			// The well-point count is the size of the generated pattern, not the number of RawData
 			// values per well; for example, Cross at density 3 gives 5.
-			_numWellPoints = _fillProviderPoint.FillPoints(_wellScanMetadata.GetWellPointsDensity()).Count();
+			_numWellPoints = GetWellPointPositions().Count();
 		}
 
 		protected override IEnumerable<IRawDataPoint> GetRawData()
@@ -77,7 +76,8 @@
 
 		public override IEnumerable<XYPair> GetWellPointPositions()
 		{
-		    // The positions are generated afresh on each call rather than stored.
+		    // The positions are generated afresh on each call rather than stored. The constructor
+		    // counts them through this method, so it must set the fields used here first.
 		    return _fillProviderPoint.FillPoints(_wellScanMetadata.GetWellPointsDensity());
 		}
 	}
